The left menu always lists every entry the signed-in user may open, spread over many panes and groups. Anyone who knows part of a form's name still has to open panes and read through them. Let the page be opened with an optional `find` value in its query string, so that the favourites and all other menu lists keep only entries whose names contain every word given, ignoring case. Sections left without entries should disappear as empty ones do now. Without the value, or with a blank one, the menu must stay exactly as it is today.

The page builds its menu once, on the first request. One query by user tier loads the rows into dtMaster, and later code slices that table by Menu_Type and Sub_Menu_Type. A separate query fills dtFavorite. Nothing between loading and binding looks at what the user is after, so the only way to reach a form is to know which pane and group it sits in.

The data for a search is already there. The menu rows carry Menu_Name, and the favourites query selects Form_Url and Menu_Name too. What is missing is a step that narrows those two tables before they are sliced and bound. I do not need another trip to the database or any new control, only a value that tells the page which words matter.

I take that value from the query string under the name find. It fits a page that does its binding only on the first request: the address decides what is built, and a link or a small box elsewhere can open the page with it. A text box on the page itself would need markup as well as a way to rebind on postback, which is a larger change than this need justifies. It is still worth checking that no existing link already passes a find value for some other purpose, though that is probably not the case.

The right moment to narrow the main menu is just after the tier branches and before the first slice for Menu_Type = 'Master'. At that point dtMaster holds whatever the tier allows, and everything that follows reads from it. Narrowing there means a search can only take rows away and never bring in a form the user's own query did not return. It also spares me from touching each section in turn, where one could easily be forgotten.

Favourites need their own call, because dtFavorite comes from a separate query and never passes through dtMaster. I apply the same narrowing just before the row count is tested. If no favourite matches, the existing else branch hides AccordionPane5, which is the behaviour I want for a section with nothing to show. Its comment speaks only of having no favourites, so it has to mention a search without matches as well.

I considered using FilterRecords with a LIKE expression on Menu_Name, since that helper already does the slicing. Typed text makes this awkward: a percent sign, an asterisk, a bracket or an apostrophe has its own meaning in such an expression, so each would need escaping before a plain search worked. A simple loop over the rows with IndexOf treats every character literally. It clones the table structure and imports the matching rows, so the columns that the slices and lists depend on are still there, and the rows keep the order in which the query returned them.

Matching is by word, not by whole phrase. Take find=stock%20report and three entries named Stock Summary Report, Stock Entry and Daily Report. Under the present lines the value is ignored and all three go on to their sections. Under the new lines the text splits into stock and report; Stock Summary Report contains both and stays, Stock Entry lacks report and goes, and Daily Report lacks stock and goes. A phrase match would have dropped the first one too, because Summary stands between the two words, and that would surprise most people.

The comparison is ordinal and ignores case, so stock finds Stock without depending on the server's culture. Words match anywhere in a name, so a fragment such as rep also finds Report. I prefer that to matching only whole words, since someone looking for a form often remembers just a piece of its name.

The ordinary case must not shift at all. When find is absent, Request.QueryString gives null, which I turn into an empty string; splitting it with empty entries removed gives an empty array. A value such as find=%20%20 ends the same way. With no words, the narrowing step hands back the very table it was given, so the count checks and slices receive the same object as today and the menu comes out unchanged.

A few odd inputs deserve a thought. A row whose Menu_Name is null in the database converts to an empty string, so it drops out of any real search but stays in the normal menu. If find appears twice in the address, the platform joins the values with a comma, and find=stock&find=report becomes the single word stock,report, which will probably match nothing. I accept that, since a space is the documented way to give several words. A search that matches nothing leaves the database-driven sections hidden, and I would rather show that honestly than quietly fall back to the full menu.

The words are read inside the first-request block, next to the favourites they are first used on, and the same array serves dtMaster later. Postbacks therefore never look at the value again; they keep whatever lists the first request bound, just as they do now. The header comment, the summary of Page_Load and the note above the first slice all describe what feeds the lists, so each should mention the narrowing.

Tests should pin down the unchanged case first: no value and a blank value both give the full menu. Next come the two-word example above, a search in different letter case, and a name containing a percent sign or an apostrophe to show that such characters are literal. A search that matches a main entry but no favourite should hide AccordionPane5 and still show the matching section. Last, an ordinary user searching for a form not granted to them should still not see it.

@@ -2,7 +2,8 @@
  * Builds the left-hand navigation menu for a signed-in user from menu rows in the database.
  * Page_Load picks one of three queries by user tier, loads the result once into dtMaster, and then
  * splits it by Menu_Type and Sub_Menu_Type into separate data lists. Each accordion pane or table
- * is shown only when its slice has rows. A separate query fills the favourites list.
+ * is shown only when its slice has rows. A separate query fills the favourites list. An optional
+ * find value in the query string narrows every list to entries whose names contain its words.
  */
 using System;
 using System.Data;
@@ -15,9 +16,15 @@
     /// </summary>
     FunciotnClass functionClassObj = new FunciotnClass();
     /// <summary>
+    /// Name of the optional query string value that holds the words to look for in menu names,
+    /// e.g. find=stock%20report.
+    /// </summary>
+    private const string MenuSearchKey = "find";
+    /// <summary>
     /// Checks the session, then on the first request only binds the favourites, master,
     /// transaction, attendance, report, TMS and case-assignment lists, hiding any section with no
-    /// rows.
+    /// rows. When the query string carries search words, only entries whose names contain all of
+    /// them are bound.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,6 +44,10 @@
             // quotes keeps the id inside the SQL literal, e.g. O'Neil becomes O''Neil.
             DataTable dtFavorite = functionClassObj.GetData("SELECT Form_Url,Menu_Name From Menu_Master JOIN User_favorite_Menu ON User_favorite_Menu.Form_Id = " +
                                 "Menu_Master.Form_Id Where isFavorite = 1 AND RegisteredModule = 1 and User_Id = '" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "' ORDER BY User_favorite_Menu.ORDER_No");
+            // Favourites come from their own query, so they are narrowed here and the main menu
+            // rows further down, both with the same words.
+            string[] searchWords = GetSearchWords();
+            dtFavorite = FilterByMenuName(dtFavorite, searchWords);
             if (dtFavorite.Rows.Count > 0)
             {
                 dlFavorite.DataSource = dtFavorite;
@@ -44,8 +55,8 @@
             }
             else
             {
-                // With no favourites, the whole favourites pane is hidden instead of showing an
-                // empty list.
+                // With no favourites, or none that match the search words, the whole favourites
+                // pane is hidden instead of showing an empty list.
                 AccordionPane5.Visible = false;
             }
             // The session flag is compared as text: a stored bool true converts to "True", so both
@@ -77,8 +88,12 @@
                                                                                                " AND User_Id = '" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "' ORDER BY Order_No");
             }
 
+            // Narrowing happens after the tier query, so a search can only remove entries and
+            // never adds one the user was not given.
+            dtMaster = FilterByMenuName(dtMaster, searchWords);
+
             // Every section below is a slice of dtMaster chosen by a filter expression on
-            // Menu_Type, so all sections follow the tier rules picked above.
+            // Menu_Type, so all sections follow the tier rules and the search words above.
             dtModuleAndCon = functionClassObj.FilterRecords(dtMaster, "Menu_Type = 'Master'");
             if (dtModuleAndCon.Rows.Count > 0)
             {
@@ -309,4 +324,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the optional search text from the query string and splits it into words. Returns an
+    /// empty array when the value is missing or blank.
+    /// </summary>
+    private string[] GetSearchWords()
+    {
+        string searchText = Request.QueryString[MenuSearchKey] ?? string.Empty;
+        // A null separator array makes Split break the text at any white space.
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the rows whose Menu_Name contains every search word, in their existing order and
+    /// with the same columns. Without search words the given table itself is returned.
+    /// </summary>
+    private DataTable FilterByMenuName(DataTable dtSource, string[] searchWords)
+    {
+        if (searchWords.Length == 0)
+        {
+            return dtSource;
+        }
+
+        DataTable dtResult = dtSource.Clone();
+        foreach (DataRow row in dtSource.Rows)
+        {
+            if (ContainsAllWords(Convert.ToString(row["Menu_Name"]), searchWords))
+            {
+                dtResult.ImportRow(row);
+            }
+        }
+        return dtResult;
+    }
+
+    /// <summary>
+    /// Tells whether every word occurs somewhere in the menu name, ignoring case. Characters
+    /// such as % or ' are matched literally.
+    /// </summary>
+    private bool ContainsAllWords(string menuName, string[] searchWords)
+    {
+        foreach (string word in searchWords)
+        {
+            if (menuName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
